The customize-buttons dialog only lists the buttons of the one menu group picked in the combo box. Someone who knows a button's name but not its menu has to open group after group to find it. Let the user type part of a name and see the matching buttons from every group, ignoring case, with their check marks editable as usual. While such a search is active the group choice should be unavailable, and Select All and Deselect All should affect only the listed buttons. With no search text, the dialog should list and store as it does today.

The list in this dialog is filled in one place, the handler for the group combo box. It clears the list, takes the selected ButtonGroup, adds all of that group's buttons and then sets each check mark from the group's State array. Nothing else decides what is listed, so the only way to reach a button is to pick the group it happens to sit in. A user who remembers a name and not a menu has to walk through the groups one at a time.

The data needed for a search is already in memory. Every group sits in the groups list, and each one carries its Buttons and a State array of the same length. What is missing is a text field and a fill routine that can draw rows from more than one group.

The obstacle is how check marks are stored. The ItemCheck handler writes to State of the selected group at the index of the clicked row. That holds only because the list contains exactly that group's buttons in their own order, which the comment in the fill code says outright. As soon as rows are left out, or come from several groups, the row index stops meaning anything to the selected group.

Take two groups as an example: Edit with Cut, Copy and Paste, and File with Open, Save and Save As. Edit is selected and the user wants Save. Today the list shows Cut, Copy and Paste and there is nothing to type into. With the search, typing "save" lists Save and Save As, which are positions 1 and 2 of File. If the user unchecks the first row, the present handler would put false into State[0] of Edit, which is Cut. The new one puts it into State[1] of File, which is Save.

So each row has to remember where it came from. I keep two lists in step with the checked list: rowGroups holds the owning group and rowIndexes the position inside that group. The ItemCheck handler reads both at the clicked index. I hold on to the group and not to its State array on purpose, because SaveStateInGroups rebuilds every State array after Defaults and a stored array would then be stale.

Another way is to look the button up by searching every group's Buttons whenever a check changes. That needs no extra fields, but it leans on how PushButton compares for equality and repeats the scan for every row on Select All. Recording the origin at the moment the row is added is direct and cannot pick the wrong group.

I also consider narrowing only the selected group. It would be smaller, but it would not help the person who does not know the group, and that is the whole need here. An extra entry in the combo box meaning every group is awkward too, since the code casts the selected item straight to ButtonGroup. Searching all groups as soon as there is text, and showing the selected group when there is none, keeps the combo box as it is.

During a search the combo box has no influence on the list, so leaving it enabled would suggest otherwise. I disable it while the trimmed text is not empty and enable it again when the text goes away. Its selection is never touched, so clearing the field brings back the group the user had before. Text made only of spaces counts as empty, so a stray blank neither disables the combo box nor empties the list.

Matching is done on the text the list itself displays for a button, obtained through GetItemText, so a hit is always explained by what the user can read in the row. Both sides are lowered before the comparison, which makes "SAVE" and "save" equivalent. If some button texts carry menu mnemonic markers, a marker in the middle of a phrase would have to be typed as well; whether that happens depends on PushButton and still has to be checked.

Filling rows must not write back to State. The present code guards this with the updating flag around SetItemChecked, and I keep the flag around the whole fill, because adding an item together with a true check state can raise ItemCheck as well. The old check for a null selected group in the ItemCheck handler is no longer needed, since a row now always has a recorded group.

The selection deserves some care. Refilling the list drops it, and the existing code then refreshes the description box and preview. For a group change I leave that alone. While typing, though, losing the highlighted button on every keystroke would be irritating, so if the button selected before is still listed I select it again, and that selection refreshes the description by itself. Otherwise the refresh is called directly, which clears the box.

Select All and Deselect All go row by row through the list and raise ItemCheck for each, so they follow the search without any change to their code. On an "save" search they touch Save and Save As and leave Cut alone. The comment in Select All speaks of the group's State, which is too narrow once rows can belong to different groups, so I word it for the button's own group. Edits made during a search stay in State like any others, so clearing the text and looking at File shows Save unchecked.

For space I move the list down from 40 to 72 and put the new label and field in the row it leaves free. The height goes from 259 to 229, so the list ends at 301 where it used to end at 299, and nothing beneath needs to move much or at all. The field shares tab index 2 with the list and is added to the form before it; Windows Forms walks equal indexes in z-order, so focus goes from the group to the field and then to the list without renumbering the rest. The new label text probably needs an entry in the translation data, which is worth checking.

The options code that opens the dialog subscribes to Apply and reads LargeButtons, and neither is involved here. A test should cover an empty field giving the selected group in its original order, "save" giving rows from File while Edit is selected, and unchecking such a row changing only State[1] of File. It should also cover Defaults during a search, where the same rows stay listed with refreshed marks, and a text that matches nothing, which gives an empty list and an empty description.

@@ -1,5 +1,6 @@
 /*
- * Lets the user choose which toolbar buttons are available, one menu group at a time, and whether
+ * Lets the user choose which toolbar buttons are available, one menu group at a time or by a text
+ * search across all groups, and whether
  * to use large buttons. The constructor sorts every visible non-separator button into a
  * ButtonGroup named after the text of its top-level menu. It then copies each button's Available
  * flag into that group's State array. The checked list edits only those State arrays. Nothing
@@ -33,7 +34,18 @@
         private TextBox tbMenuItem;
         private Panel pDefaults;
         private CheckBox chbLarge;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox tbFind;
         private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// The ButtonGroup each row of the list comes from; always as long as the list itself.
+		/// </summary>
+		private ArrayList rowGroups=new ArrayList();
+		/// <summary>
+		/// The position of each row's button in the Buttons and State of its group in rowGroups.
+		/// </summary>
+		private ArrayList rowIndexes=new ArrayList();
 
 		/// <summary>
 		/// Backing delegate for Apply; both accessors are synchronized, so adding and removing a
@@ -133,6 +145,7 @@
 
 			#region Events
 			cbGroup.SelectedIndexChanged+=new EventHandler(ComboBoxGroupOnSelectedIndexChanged);
+			tbFind.TextChanged+=new EventHandler(TextBoxFindOnTextChanged);
 			chlbMenuItems.SelectedIndexChanged+=new EventHandler(CheckedListBoxMenuItemsOnSelectedIndexChanged);
 			chlbMenuItems.ItemCheck+=new ItemCheckEventHandler(CheckedListBoxMenuItemsOnItemCheck);
 			pbPreview.Paint+=new PaintEventHandler(PictureBoxPreviewOnPaint);
@@ -146,6 +159,47 @@
 		#endregion
 		
 		#region PRIVATE METHODS
+		/// <summary>
+		/// Fills the list with the buttons of the selected group or, while there is text to find,
+		/// with the matching buttons of all groups. The list loses its selection.
+		/// </summary>
+		private void FillList()
+		{
+			string find=tbFind.Text.Trim().ToLower();
+			chlbMenuItems.BeginUpdate();
+			chlbMenuItems.Items.Clear();
+			rowGroups.Clear();
+			rowIndexes.Clear();
+			updating=true;
+			if(find.Length>0)
+			{
+				foreach(ButtonGroup group in groups)
+					AddRows(group,find);
+			}
+			else if(cbGroup.SelectedItem!=null)
+				AddRows((ButtonGroup)cbGroup.SelectedItem,find);
+			updating=false;
+			chlbMenuItems.EndUpdate();
+		}
+
+		/// <summary>
+		/// Appends the buttons of one group whose list text contains the given lower-case text; an
+		/// empty text takes them all.
+		/// </summary>
+		private void AddRows(ButtonGroup group,string find)
+		{
+			for(int i=0;i<group.State.Length;i++)
+			{
+				object button=group.Buttons[i];
+				if(find.Length>0&&chlbMenuItems.GetItemText(button).ToLower().IndexOf(find)<0)
+					continue;
+				// Recorded before the item is added, so the row is known as soon as it exists.
+				rowGroups.Add(group);
+				rowIndexes.Add(i);
+				chlbMenuItems.Items.Add(button,group.State[i]);
+			}
+		}
+
 		/// <summary>
 		/// Rebuilds every State array from the buttons' current Available values and discards any
 		/// edits not yet applied; it runs at start and after Defaults.
@@ -164,23 +218,25 @@
 		#region EVENT HANDLERS
 		private void ComboBoxGroupOnSelectedIndexChanged(object obj,EventArgs ea)
 		{
-			chlbMenuItems.BeginUpdate();
-			chlbMenuItems.Items.Clear();
-			if(cbGroup.SelectedItem!=null)
-			{
-				ButtonGroup group=(ButtonGroup)cbGroup.SelectedItem;
-				// The items are the PushButton objects themselves, so list index i matches
-				// State[i] of the selected group.
-				chlbMenuItems.Items.AddRange(group.Buttons.ToArray());
-				updating=true;
-				for(int i=0;i<group.State.Length;i++)
-					chlbMenuItems.SetItemChecked(i,group.State[i]);
-				updating=false;
-			}
-			chlbMenuItems.EndUpdate();
+			FillList();
 			// Clearing the list drops its selection, so the description box and the preview are
 			// refreshed here.
 			CheckedListBoxMenuItemsOnSelectedIndexChanged(obj,ea);
+		}
+
+		private void TextBoxFindOnTextChanged(object obj,EventArgs ea)
+		{
+			// A search covers all groups, so the group choice has no effect until the text is
+			// cleared.
+			cbGroup.Enabled=tbFind.Text.Trim().Length==0;
+			object selected=chlbMenuItems.SelectedItem;
+			FillList();
+			// Selecting the button again refreshes the description box and the preview through the
+			// list's own event; otherwise they are refreshed by hand.
+			if(selected!=null&&chlbMenuItems.Items.Contains(selected))
+				chlbMenuItems.SelectedItem=selected;
+			else
+				CheckedListBoxMenuItemsOnSelectedIndexChanged(obj,ea);
 		}
 
 		private void CheckedListBoxMenuItemsOnSelectedIndexChanged(object obj,EventArgs ea)
@@ -197,16 +253,19 @@
 		{
 			// ItemCheck fires before the check actually changes, which is why NewValue is stored
 			// rather than the list's own state.
-			if(updating||cbGroup.SelectedItem==null)
+			if(updating)
 				return;
-			((ButtonGroup)cbGroup.SelectedItem).State[ichea.Index]=ichea.NewValue==CheckState.Checked;
+			// During a search the rows can come from several groups, so the row's own group and
+			// position are used rather than the selected group and the list index.
+			ButtonGroup group=(ButtonGroup)rowGroups[ichea.Index];
+			group.State[(int)rowIndexes[ichea.Index]]=ichea.NewValue==CheckState.Checked;
 		}
 
 		private void MenuSelectAll(object obj,EventArgs ea)
 		{
 			chlbMenuItems.BeginUpdate();
 			// Each SetItemChecked raises ItemCheck while updating is false, so these changes go
-			// into the group's State just like clicks do.
+			// into the State of each listed button's group just like clicks do.
 			for(int i=0;i<chlbMenuItems.Items.Count;i++)
 				chlbMenuItems.SetItemChecked(i,true);
 			chlbMenuItems.EndUpdate();
@@ -297,6 +356,8 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.tbMenuItem = new System.Windows.Forms.TextBox();
 			this.chbLarge = new System.Windows.Forms.CheckBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.tbFind = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -319,11 +380,28 @@
 			// 
 			// chlbMenuItems
 			// 
-			this.chlbMenuItems.Location = new System.Drawing.Point(8, 40);
+			this.chlbMenuItems.Location = new System.Drawing.Point(8, 72);
 			this.chlbMenuItems.Name = "chlbMenuItems";
 			this.chlbMenuItems.ScrollAlwaysVisible = true;
-			this.chlbMenuItems.Size = new System.Drawing.Size(320, 259);
+			this.chlbMenuItems.Size = new System.Drawing.Size(320, 229);
 			this.chlbMenuItems.TabIndex = 2;
+			// 
+			// label2
+			// 
+			this.label2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label2.Location = new System.Drawing.Point(8, 40);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(56, 23);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "Find:";
+			// 
+			// tbFind
+			// 
+			this.tbFind.Location = new System.Drawing.Point(64, 40);
+			this.tbFind.Name = "tbFind";
+			this.tbFind.Size = new System.Drawing.Size(264, 20);
+			this.tbFind.TabIndex = 2;
+			this.tbFind.Text = "";
 			// 
 			// pOK
 			// 
@@ -403,6 +481,8 @@
 			this.Controls.Add(this.pApply);
 			this.Controls.Add(this.pCancel);
 			this.Controls.Add(this.pOK);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.tbFind);
 			this.Controls.Add(this.chlbMenuItems);
 			this.Controls.Add(this.cbGroup);
 			this.Controls.Add(this.label1);
